A family instance carries its per-instance parameters and property sets as raw JSON values in dictionaries that may be missing altogether. Anyone who wants one value has to get past a missing dictionary, a missing set and a missing name, then check the JSON kind, because asking a value for the wrong kind throws. We want to ask an instance directly for a parameter or a property as text, as a number or as a yes/no value, and to get nothing back when it is absent or of another kind. The JSON we exchange and the existing properties must stay as they are.

The two loosely typed parts of FamilyInstance are InstanceParameters, a nullable dictionary from name to JsonElement, and PropertySets, a nullable dictionary of such dictionaries keyed by set name. Both are honest descriptions of the wire, where the content is open-ended. They leave all interpretation to whoever reads them, though, and that interpretation has more steps than it first appears.

For a parameter there are three things to settle: whether the bag is present, whether the name is in it, and whether the element has the expected kind. For a property there is also the set. System.Text.Json is strict about the last step: GetString on a number, or GetDouble on a string, throws InvalidOperationException. A reader who forgets the kind check therefore has code that works until a sender writes a value differently.

I know this is a real cost, because the routed pipe elbow command already spells out such a chain: a null-conditional lookup of the set, another of the property, then a pattern on ValueKind for a string. That chain is right, but it is long, and every further property read would have to repeat it. The rule for reading one value belongs with the record that declares the bags.

What I want is six small questions on FamilyInstance: GetParameterText, GetParameterNumber and GetParameterFlag for the parameters, and GetPropertyText, GetPropertyNumber and GetPropertyFlag for the property sets. Each returns a nullable result, and null means there is no such value of that kind. I prefer this to a bool with an out argument, since optional data on this record is already expressed as null and the result can go straight into a pattern or a null-coalescing expression.

Changing the property types to something richer is the obvious alternative, and I reject it. The translator hands InstanceParameters as a whole to its own parser, so the dictionary has to remain what it is, and a new type would need a converter to keep the JSON identical. Methods leave all of that alone: the serializer writes properties, not methods, and a record's generated equality and printed form do not take methods into account either. For the same reason I avoid computed properties, which would need an ignore attribute and would still appear in the printed record.

The kind rules are shared by both bags, so they go in one internal static class, InstanceValueBag, which takes a possibly null dictionary and a name. The parameter methods pass InstanceParameters straight through. The property methods first pick the set through a private FindPropertySet and pass on whatever that returns, null included. That way a missing set and a missing property end in the same place and the kind checks exist only once.

Take an instance whose instance_parameters hold Mark as the string "D-12" and Width as the number 900. Today InstanceParameters["Mark"] yields a JsonElement of kind String, and calling GetDouble on it throws. With the new methods, GetParameterText("Mark") gives "D-12", GetParameterNumber("Width") gives 900, and GetParameterNumber("Mark") gives null. If the whole object is absent, indexing the null property fails today, while all three parameter methods return null.

For property sets, take a set Dimensions holding only IsExternal as true. GetPropertyFlag("Dimensions", "IsExternal") gives true, and GetPropertyText for the same pair gives null, because true is not text. Asking for a set called Finish gives null from all three. A set can also be present with a JSON null as its value, since nullable annotations do not by themselves stop the deserializer from storing null there. FindPropertySet then returns that null, and the shared lookup treats it like an absent set.

I keep the reads strict and convert nothing. The string "900" is not a number here, and the number 1 is not a flag. Accepting such values would mean deciding on culture, units and which spellings of yes count, and two readers could then disagree with the raw bag about what was sent. A consumer that knows its sender writes yes/no as 0 and 1 can ask for the number and decide for itself. An empty string is still text and comes back as an empty string, because turning it into null would hide something the sender did write.

Numbers need one extra check. TryGetDouble can succeed on a literal such as 1e999 and hand back infinity, depending on the runtime. An infinite width is useless to geometry code and tends to surface far from its origin, so the number read returns null for it. Precision is that of a double, which suits measurements; a consumer that needs an exact large integer should go to the raw element.

Returning null for both "not there" and "there, but another kind" loses a distinction. I accept that, since a reader who wants text can rarely do anything different in the two cases. Anyone who does need to tell them apart, for a diagnostic for instance, still has the dictionaries. The comments on both properties should say so, and the summary of the record should mention the typed reads so that they are found before another chain is written by hand.

Name matching stays with the dictionary that was supplied. For deserialized instances that is probably the default ordinal comparison, so "mark" does not find "Mark". I do not want to search with a different comparison here: two parameters that differ only in case are legal JSON names, and picking one of them silently would be worse than finding none.

Nothing else has to move with this. The property names on the wire, the ignore conditions on the two bags and their declared types are unchanged, so existing readers compile and behave as before. The elbow command can adopt GetPropertyText later, but that is a separate step. The one thing still to be checked is that the base record does not already declare a member with one of the new names, which I consider unlikely.

Tests should build instances by deserializing small JSON documents, as the bags hold real elements that way. They should pin down a matching read for each kind in both bags, null for every mismatched kind, null for an absent bag, set and name, null for a set stored as JSON null, and an empty string coming back as empty. One more case should serialize an instance and confirm that no additional fields appear in the output.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A placed instance of a family type within a project.
+    /// Parameters and property sets are open-ended JSON; read single values
+    /// through the typed <c>GetParameter*</c> and <c>GetProperty*</c> methods.
     /// </summary>
     public sealed record FamilyInstance : WireEntityData, IHasIfcGlobalId, IHasPhaseCreated, IHasPhaseDemolished, IHasPinned
     {
@@ -46,10 +48,31 @@
 
         /// <summary>
         /// Object bag of per-instance parameters keyed by parameter name.
+        /// Use the raw bag to tell an absent value from one of another kind.
         /// </summary>
         [JsonPropertyName("instance_parameters")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IReadOnlyDictionary<string, JsonElement>? InstanceParameters { get; init; }
+
+        /// <summary>
+        /// Text of an instance parameter, or null when it is absent or not a JSON string.
+        /// </summary>
+        public string? GetParameterText(string name) =>
+            InstanceValueBag.Text(InstanceParameters, name);
+
+        /// <summary>
+        /// Value of a numeric instance parameter, or null when it is absent or
+        /// not a finite JSON number.
+        /// </summary>
+        public double? GetParameterNumber(string name) =>
+            InstanceValueBag.Number(InstanceParameters, name);
+
+        /// <summary>
+        /// Value of a yes/no instance parameter, or null when it is absent or
+        /// not a JSON boolean.
+        /// </summary>
+        public bool? GetParameterFlag(string name) =>
+            InstanceValueBag.Flag(InstanceParameters, name);
 
         /// <summary>Level where the instance is placed.</summary>
         [JsonPropertyName("level")]
@@ -120,10 +143,32 @@
 
         /// <summary>
         /// Property sets attached to the instance, keyed by set name.
+        /// Use the raw sets to tell an absent value from one of another kind.
         /// </summary>
         [JsonPropertyName("property_sets")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? PropertySets { get; init; }
+
+        /// <summary>
+        /// Text of a property in the named set, or null when the set or the
+        /// property is absent or the value is not a JSON string.
+        /// </summary>
+        public string? GetPropertyText(string setName, string propertyName) =>
+            InstanceValueBag.Text(FindPropertySet(setName), propertyName);
+
+        /// <summary>
+        /// Value of a numeric property in the named set, or null when the set or
+        /// the property is absent or the value is not a finite JSON number.
+        /// </summary>
+        public double? GetPropertyNumber(string setName, string propertyName) =>
+            InstanceValueBag.Number(FindPropertySet(setName), propertyName);
+
+        /// <summary>
+        /// Value of a yes/no property in the named set, or null when the set or
+        /// the property is absent or the value is not a JSON boolean.
+        /// </summary>
+        public bool? GetPropertyFlag(string setName, string propertyName) =>
+            InstanceValueBag.Flag(FindPropertySet(setName), propertyName);
 
         /// <summary>Rotation.</summary>
         [JsonPropertyName("rotation")]
@@ -134,6 +179,12 @@
         [JsonPropertyName("validation_suppressions")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IReadOnlyList<ValidationSuppression>? ValidationSuppressions { get; init; }
+
+        // A set can also be present with a JSON null as its value; that reads as absent.
+        private IReadOnlyDictionary<string, JsonElement>? FindPropertySet(string setName) =>
+            PropertySets is not null && PropertySets.TryGetValue(setName, out var properties)
+                ? properties
+                : null;
     }
 
     /// <summary>
@@ -175,4 +226,40 @@
         [JsonPropertyName("stored")]
         public required bool Stored { get; init; }
     }
+
+    /// <summary>
+    /// Typed reads from a bag of JSON values keyed by name. Values are never
+    /// converted: a value of another JSON kind reads as null, like an absent one.
+    /// </summary>
+    internal static class InstanceValueBag
+    {
+        /// <summary>The named JSON string, including an empty one.</summary>
+        public static string? Text(IReadOnlyDictionary<string, JsonElement>? values, string name) =>
+            Find(values, name) is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
+
+        /// <summary>The named JSON number, if it fits a finite double.</summary>
+        public static double? Number(IReadOnlyDictionary<string, JsonElement>? values, string name)
+        {
+            if (Find(values, name) is not { ValueKind: JsonValueKind.Number } value
+                || !value.TryGetDouble(out var number))
+            {
+                return null;
+            }
+
+            // A literal such as 1e999 can parse to infinity instead of failing.
+            return double.IsInfinity(number) ? null : number;
+        }
+
+        /// <summary>The named JSON boolean.</summary>
+        public static bool? Flag(IReadOnlyDictionary<string, JsonElement>? values, string name) =>
+            Find(values, name)?.ValueKind switch
+            {
+                JsonValueKind.True => true,
+                JsonValueKind.False => false,
+                _ => null,
+            };
+
+        private static JsonElement? Find(IReadOnlyDictionary<string, JsonElement>? values, string name) =>
+            values is not null && values.TryGetValue(name, out var value) ? value : null;
+    }
 }
